The four settings keys ("SoundEnabled", "MusicEnabled", "AudioEnabled", "VibrationEnabled") are typed out separately in the save and load routines. The doc comment on the load routine even warns that renaming a key on only one side silently loses that setting. The "missing key means enabled" default of 1 is also repeated on every load line. In addition, the bool-default overload of GetBool duplicates the PlayerPrefs read and conversion of the int overload. Each key name and default should be stated once, with no change to the stored keys, values or defaults.

Right now SaveGameSettings and LoadGameSettings each spell out the same four string literals. Save writes each flag through SetBool, and load reads each one back through GetBool with an int default of 1. The pairing is held together only by the strings happening to match. The comment above LoadGameSettings admits this: a rename on one side quietly turns that setting into a first-run value forever. The literal 1 is repeated four times for the same reason. It encodes one rule, "an absent key means enabled".

I want each key to exist as a single private constant in the class, next to the fields it persists. Both routines will refer to those constants. The stored strings stay exactly what they are today, so existing saved PlayerPrefs keep loading. The missing-key default of 1 becomes one constant as well, and the four load calls use it. Keeping the constants private is deliberate. Other code such as the settings loader in Var goes through SaveGameSettings and LoadGameSettings, not through the key names. Exposing them would widen the class surface for no gain.

I considered a small table of key/getter/setter tuples and a loop shared by save and load. That would remove even more repetition, but it needs delegates to assign static fields and the enabled flags on Audio and Vibration. For four flags, that indirection is harder to read than four plain lines. Constants fix the real hazard, which is mismatched strings, while the routines stay readable. It also leaves the order of writes and reads exactly as it is.

The second duplication is in the two GetBool overloads. Both do PlayerPrefs.GetInt followed by Math.Math.IntToBool. The bool overload differs only in converting its default with Math.Math.BoolToInt first. I will have it convert the default and delegate to the int overload. Passing an int argument makes overload resolution pick the int version exactly, so there is no recursion or ambiguity. The stored-int-to-bool conversion then lives in one method. Any later change to how a bool is read back happens in one place.

Behaviour has to stay identical. Take GetBool("Missing", true) with no such key. Today it calls PlayerPrefs.GetInt("Missing", BoolToInt(true)), which gives 1, and IntToBool(1) is true. Afterwards it calls GetBool("Missing", 1), which does the same PlayerPrefs.GetInt("Missing", 1) and IntToBool, so the result is still true. After SetBool("Flag", false), GetBool("Flag", 1) reads the stored 0 and returns false in both versions. For settings, SaveGameSettings with soundEnabled false writes 0 under "SoundEnabled" before and after. LoadGameSettings on an empty store sets all four flags to true in both versions, because the default constant is 1.

Edge cases worth noting: the int overload keeps its optional default of 1 and the bool overload keeps its default of true. Callers that pass either type explicitly behave as before. A bare GetBool(key) call was already ambiguous between the two overloads and remains so. I am not touching that, because resolving it would change which defaults a call gets. TimeFromBinary and CurrentBinaryTimeString are unrelated to this duplication and stay as they are. The volume fields are not persisted today, and I am not starting to persist them here.

The doc comment on LoadGameSettings needs updating. Its warning about renaming "on only one side" no longer describes the code once both sides share constants. I will rewrite it to say that load and save share the key constants and that missing keys read as enabled through the shared default. Nothing outside this class needs to change, since no public name, signature or default moves.

A test should pin down the round trip through the real key strings. Set the four flags to a mixed pattern, call SaveGameSettings, change the fields, then call LoadGameSettings and assert the pattern comes back. A second assertion should read PlayerPrefs directly under the literal "SoundEnabled" key, so that an accidental change to a constant's value is caught as a stored-format break. Tests already exercise GetBool with both bool and int defaults. They should keep passing unchanged, and they cover the delegation in the bool overload.

@@ -15,6 +15,16 @@
         public static float musicVolume = 1.0f;
         public static bool soundEnabled = true;
         public static bool musicEnabled = true;
+
+        // PlayerPrefs keys shared by SaveGameSettings and LoadGameSettings; the strings are the
+        // stored format, so changing a value here orphans previously saved settings.
+        private const string SoundEnabledKey = "SoundEnabled";
+        private const string MusicEnabledKey = "MusicEnabled";
+        private const string AudioEnabledKey = "AudioEnabled";
+        private const string VibrationEnabledKey = "VibrationEnabled";
+
+        // A setting with no stored key reads as enabled.
+        private const int MissingSettingDefault = 1;
 
         // Misc
         public static DateTime TimeFromBinary(string key)
@@ -40,7 +50,8 @@
 
         public static bool GetBool(string key, bool defaultValue = true)
         {
-            return Math.Math.IntToBool(PlayerPrefs.GetInt(key, Math.Math.BoolToInt(defaultValue)));
+            // Route through the int overload so the stored-int conversion lives in one place.
+            return GetBool(key, Math.Math.BoolToInt(defaultValue));
         }
 
         public static void SetBool(string key, bool b)
@@ -50,22 +61,22 @@
 
         public static void SaveGameSettings()
         {
-            SetBool("SoundEnabled", soundEnabled);
-            SetBool("MusicEnabled", musicEnabled);
-            SetBool("AudioEnabled", Audio.enabled);
-            SetBool("VibrationEnabled", Vibration.enabled);
+            SetBool(SoundEnabledKey, soundEnabled);
+            SetBool(MusicEnabledKey, musicEnabled);
+            SetBool(AudioEnabledKey, Audio.enabled);
+            SetBool(VibrationEnabledKey, Vibration.enabled);
         }
 
         /// <summary>
-        /// Load and save use the same four key strings, so renaming a key on only one side loses
-        /// that setting; missing keys read with the int default 1.
+        /// Load and save share the same four key constants, so a key is named in one place only;
+        /// missing keys read with the shared int default 1 (enabled).
         /// </summary>
         public static void LoadGameSettings()
         {
-            soundEnabled = GetBool("SoundEnabled", 1);
-            musicEnabled = GetBool("MusicEnabled", 1);
-            Audio.enabled = GetBool("AudioEnabled", 1);
-            Vibration.enabled = GetBool("VibrationEnabled", 1);
+            soundEnabled = GetBool(SoundEnabledKey, MissingSettingDefault);
+            musicEnabled = GetBool(MusicEnabledKey, MissingSettingDefault);
+            Audio.enabled = GetBool(AudioEnabledKey, MissingSettingDefault);
+            Vibration.enabled = GetBool(VibrationEnabledKey, MissingSettingDefault);
         }
     }
 }
